The filter chip's IsSelected can be set from outside, but doing so changes nothing on screen: the chip reports itself selected while still looking unselected. The property also cannot be the target of a data binding, so a view model cannot drive it. Please make IsSelected bindable, two-way by default, with the check mark, border and background always following it. A chip created unselected should also start with the same white background it gets after being deselected, instead of no background of its own. ToggleSelected and Deselect must keep working for existing callers.

IsSelected is a plain auto-property today, so writing to it stores a bool and does nothing else. The look lives entirely in ToggleSelected and Deselect, which set the check mark, Stroke and BackgroundColor and only then record the flag. The state therefore has two ways in, and only one of them paints. The summary above ToggleSelected admits as much: it warns that setting IsSelected directly changes no visuals. A public setter that needs such a warning is a trap, and it is the thing I want to remove.

The same shape blocks data binding. In MAUI a binding target has to be a BindableProperty, and an auto-property is not one, so a page that keeps its active filter in a view model has to call methods on each chip. The filter view does work that way now: it calls ToggleSelected(false) on a chip and reads its Name to set the tab and the header. That has to keep compiling and behaving as it does, but it should not be the only option.

Two concrete cases show the gap. Take a chip built with selected left at false and then given IsSelected = true. Under the present lines IsSelected reads true, the check mark stays hidden and Stroke stays LightGray. With the new lines the same assignment shows the check mark and turns both Stroke and BackgroundColor to CornflowerBlue. Going the other way, a chip selected through ToggleSelected(true) and then given IsSelected = false stays blue with its check mark today; afterwards it goes back to a LightGray stroke on White with no check mark.

There is a smaller mismatch in the constructor. For selected = false it skips ToggleSelected, so the chip gets its LightGray stroke but no BackgroundColor is assigned there. Once it has been selected and deselected it has a White background. Those are meant to be the same state, and on a page whose background is not white they would probably look different. Since I am making the look a function of the flag, the starting state should go through that function as well. This is a visible change for chips that have never been selected, so the request names it.

I considered keeping the auto-property and giving it a hand-written setter that repaints. That would cure the stale look, but it would leave binding impossible, and I would be reworking the same property again when someone wants it. Making the setter private would close the trap too, but it could break code elsewhere that assigns the flag. A BindableProperty called IsSelectedProperty, with a propertyChanged callback, covers both needs and keeps the public name, type and accessors of IsSelected.

The default binding mode should be TwoWay. Selection can be altered on the chip itself, because ToggleSelected and Deselect write the property, and with a one-way default such a call would leave the view model holding the old value. Two-way is also the natural choice for a property that represents a user's choice. When a binding is attached, the source value wins over the constructor argument, so a chip built with selected: true and bound to a false source ends up unselected, which is what a caller should expect.

The painting itself collapses into one private method, UpdateLook, which reads IsSelected and derives the check mark's visibility, the stroke and the background from it. Having one branch for each state invites them to drift apart, and the two blocks already differ only in their values. The label's HorizontalOptions is set to Center in both of them, so it stays as a single unconditional assignment. I keep the exact colours, because a restyle is a separate question.

The property callback fires only when the value really changes. Today ToggleSelected and Deselect repaint on every call, even if the chip is already in the requested state. If some page overrides Stroke or BackgroundColor by hand, a later Deselect currently resets them, and I do not want to lose that quietly. So ToggleSelected assigns the property and then calls UpdateLook itself, and Deselect becomes ToggleSelected(false). On a real change the look is painted twice with identical values, which is a handful of property writes and no visible difference.

Order in the constructor matters more than before. The present code assigns IsSelected near the top, before the image exists. With a callback attached, passing selected: true there would run UpdateLook against a null _checkMark and throw. The assignment therefore moves to the end, after Content is set, as an unconditional ToggleSelected(selected). That also makes the early Stroke assignment and the IsVisible = false on the image unnecessary, since false now paints the whole unselected state.

The comments need to follow. The file header describes ToggleSelected and Deselect as what switches the look while keeping IsSelected in step, and that relationship is now reversed. The note on the check mark says ToggleSelected(true) reveals it, which is too narrow once a binding can do the same. The warning about direct assignment simply stops being true.

Tests should pin the state and the look together. Assigning IsSelected in each direction should give the matching Stroke and BackgroundColor, and so should ToggleSelected and Deselect. A chip built with false should have the White background from the start, and one built with true should construct without throwing and be blue. A binding test should check that a source change repaints the chip and that Deselect writes false back to the source. Finally, overriding BackgroundColor on an unselected chip and calling Deselect should restore White, which guards the unconditional repaint.

@@ -1,9 +1,9 @@
 /*
  * Builds a bordered filter chip that shows a text label with a hidden check-mark image beside it.
  * It carries a TabName so callers can tell which filter it represents. The constructor puts the
- * image and label in a horizontal stack. ToggleSelected and Deselect then switch the check mark,
- * border and background between a blue selected look and a gray-and-white unselected look, keeping
- * IsSelected in step.
+ * image and label in a horizontal stack. IsSelected is bindable and drives the look: whenever it
+ * changes, the check mark, border and background switch between a blue selected look and a
+ * gray-and-white unselected look. ToggleSelected and Deselect set it from code.
  */
 using MAUIPrototype.Helpers;
 using MAUIPrototype.Model;
@@ -12,7 +12,28 @@
 
 public class FilterSelectButton : Border
 {
-    public bool IsSelected { get; set; }
+    /// <summary>
+    /// Backs IsSelected so a binding can drive it. Two-way by default, because ToggleSelected and
+    /// Deselect change the value on the button itself and the source has to hear about it.
+    /// </summary>
+    public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
+        nameof(IsSelected),
+        typeof(bool),
+        typeof(FilterSelectButton),
+        false,
+        BindingMode.TwoWay,
+        propertyChanged: OnIsSelectedChanged);
+
+    /// <summary>
+    /// Whether this filter is selected. Setting it, in code or through a binding, also updates the
+    /// check mark, border and background.
+    /// </summary>
+    public bool IsSelected
+    {
+        get => (bool)GetValue(IsSelectedProperty);
+        set => SetValue(IsSelectedProperty, value);
+    }
+
     /// <summary>
     /// Identifies which tab or filter this button stands for, so callers can tell buttons apart.
     /// </summary>
@@ -24,21 +45,17 @@
     public FilterSelectButton(string text, TabName tabName, bool selected = false)
     {
         Name = tabName;
-        // The flag is set here; the selected visuals are applied once the content is built.
-        IsSelected = selected;
 
-        Stroke = Colors.LightGray;
         Padding = new Thickness(8, 8);
 
         HorizontalOptions = LayoutOptions.Fill;
         Margin = new Thickness(1, 1);
 
-        // Starts hidden so an unselected button shows only its text; ToggleSelected(true) reveals
-        // it.
+        // Visible only while IsSelected is true, so an unselected button shows just its text;
+        // UpdateLook decides.
         _checkMark = new Image
         {
             Source = "greencheckmark.png",
-            IsVisible = false,
             HorizontalOptions = LayoutOptions.Start,
             VerticalOptions = LayoutOptions.Center,
             HeightRequest = 20,
@@ -69,40 +86,37 @@
 
         Content = stackLayout;
 
-        // Passing true runs the same path as a later ToggleSelected(true), so the starting look
-        // matches the runtime one; false skips the call and keeps the light gray stroke set above.
-        if (selected)
-        {
-            ToggleSelected(true);
-        }
+        // Has to come last, because painting touches the image and label built above. False is
+        // painted too, so a new unselected button looks the same as a deselected one.
+        ToggleSelected(selected);
     }
 
     /// <summary>
-    /// Setting IsSelected directly changes no visuals, so callers go through this method or
-    /// Deselect; false simply hands over to Deselect.
+    /// Sets IsSelected and repaints the button, even when it is already in the requested state.
     /// </summary>
     public void ToggleSelected(bool isSelected)
     {
-        if (isSelected)
-        {
-            _checkMark.IsVisible = true;
-            Stroke = Colors.CornflowerBlue;
-            BackgroundColor = Colors.CornflowerBlue;
-            _label.HorizontalOptions = LayoutOptions.Center;
-            IsSelected = true;
-        }
-        else
-        {
-            Deselect();
-        }
+        IsSelected = isSelected;
+        // The property callback runs only on a real change, so repaint here for the other case.
+        UpdateLook();
     }
 
     public void Deselect()
     {
-        _checkMark.IsVisible = false;
-        Stroke = Colors.LightGray;
-        BackgroundColor = Colors.White;
+        ToggleSelected(false);
+    }
+
+    static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((FilterSelectButton)bindable).UpdateLook();
+    }
+
+    // The only place that turns the selected state into visuals.
+    void UpdateLook()
+    {
+        _checkMark.IsVisible = IsSelected;
+        Stroke = IsSelected ? Colors.CornflowerBlue : Colors.LightGray;
+        BackgroundColor = IsSelected ? Colors.CornflowerBlue : Colors.White;
         _label.HorizontalOptions = LayoutOptions.Center;
-        IsSelected = false;
     }
 }
